Asking whether a clip is playing, or for the music source, builds a fresh array of all the sound manager's audio sources each time. Tests may ask this frame after frame, so the queries should stop producing that garbage while giving the same answers.

Both sound queries go through GetComponentsInChildren<AudioSource> () on DXSoundManager.instance, and that form returns a newly allocated array on every call. Playing walks the array once and drops it. Music is worse in proportion: it collects every source only to take the first and throw the rest away. A single assertion hardly notices, but these are the helpers a test polls while it steps the game, so the cost is one dead array per question asked.

UnityEngine also offers the form of the same call that fills a list supplied by the caller. I keep one static list, refill it on each query and let both members read from it. Remembering the sources themselves would save the search too, but the manager may gain sources while it runs and a restart probably brings a new manager, so a remembered set could give wrong answers. Refilling each time keeps the search as fresh as it is now and removes only the allocation. The list's own storage grows when more sources turn up than it has held before.

Suppose the manager has three sources and only the second plays, with the clip "confuse". Today Playing ("confuse") allocates a three-element array and returns true at the second element; afterwards it returns true at the same element of the reused list. Playing ("other") still checks all three and returns false, and Music is still element 0.

Sharing a list is safe only if nobody holds on to it, so it stays private: callers get a bool or one AudioSource, never the list. It also assumes tests run one at a time, which the shared game state probably demands anyway. With no sources at all, Music still throws, though as ArgumentOutOfRangeException rather than IndexOutOfRangeException. A test should pin down that a query made after a restart reflects the new manager's sources and nothing left from the previous fill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanlaRia.Example;
 using UnityEngine;
@@ -109,14 +110,25 @@
 			set { DXGameManager.instance.AllCoins = value; }
 		}
 
+		/// <summary>
+		/// Refilled by every call of Sources, so that asking each frame allocates no new array.
+		/// </summary>
+		static readonly List<AudioSource> sources = new List<AudioSource> ();
+
+		static List<AudioSource> Sources ()
+		{
+			DXSoundManager.instance.GetComponentsInChildren<AudioSource> (sources);
+			return sources;
+		}
+
 		public static bool Playing (string clip)
 		{
-			foreach (AudioSource a in DXSoundManager.instance.GetComponentsInChildren<AudioSource> ())
+			foreach (AudioSource a in Sources ())
 				if (a.isPlaying && a.clip.name == clip) return true;
 			return false;
 		}
 
-		public static AudioSource Music { get { return DXSoundManager.instance.GetComponentsInChildren<AudioSource> ()[0]; } }
+		public static AudioSource Music { get { return Sources ()[0]; } }
 	}
 
 	/// <summary>
